Whoever hands out the standard full-UI installer cannot keep the customization tabs out of the opening view: that view is told to offer them whenever at least one tab exists, and the arguments given to the strategy's load step have no say. Please accept a `nocustomize` option there, written `/nocustomize` or `-nocustomize` in any letter case, so that the opening view is told there are no tabs to offer. Without the option nothing changes. If the settings fail validation on install, the tabs must still appear so that the user can correct them.

Load takes an args array, but the lines that choose what the opening view offers do not consult it. They build the custom view, ask TabView.ShouldShowTabView() and hand the answer to InitView as its showTabs argument. The only input to that decision is whether the TabView built at least one recognized view. Somebody who prepares an installation for others, with the settings already decided, has no way to ask for the plain opening view.

The useful thing is that InitView already knows how to live without tabs, because it receives false when none were built. So I do not need a new view or a new constructor argument. I only need showTabs to be false in one more situation, namely when the arguments ask for it. InitView reaches the tabs by calling LoadCustom on the strategy, and presumably it offers that step only when showTabs is true; this is worth confirming in the view itself.

I considered skipping the construction of the TabView when the option is given, since the opening view would not lead to it. That would be wrong. Install asks TabView.IsValid() before it executes, and IsValid also writes the settings of each valid view into engine variables. Without the TabView, Install would fail on a null reference, and the settings would never reach the engine. So the custom view is built as before, and only the flag changes.

The failure branch of Install needs a decision too. When IsValid returns false it sets the TabView as the current view, with warning flags on the failing tabs. I keep that even when the option is present. Otherwise a user with, say, an unusable setting would press install and have nowhere to put it right. The option therefore governs what the opening view offers and does not lock the settings, and I say so in the comment beside that branch, because a later reader could take it for an oversight.

For the spelling I accept a slash or a dash in front of the word, compared without regard to case, as is usual for installer switches on Windows. The match is on the whole argument. An entry such as nocustomize with no prefix, or /nocustomize=1, is not the option and is ignored, as is anything else in the array. Ignoring unknown entries matters because the array probably carries whatever the bundle was started with, and such arguments have no effect on this decision today.

Take an installer with one configurable tab. With args of { "/NoCustomize" } the present lines give showTabs as true, since the array is not looked at. With the new lines the tab check gives true, the option is found, and showTabs becomes false. With args left at its default of null, the search returns false at once and showTabs stays true, as it is now. If no tab was built, showTabs is false with or without the option.

A few entries deserve care in the search. A null or empty string has no first character, so it is passed over before I look at the prefix. A lone "-" leaves an empty remainder, which does not equal the option word. A doubled dash leaves "-nocustomize", which does not match either, and I am content with that. I ask ShouldShowTabView() first in the condition, so it is still called on every load, whatever the arguments hold.

Tests should pin the showTabs value handed to InitView for a null array, an empty array, both prefixes, mixed case, an unprefixed word, and the option placed after unrelated arguments. One more should load with the option, make validation fail, call Install and check that the TabView becomes the current view. The comments that describe how the flag is decided have to mention the option as well, since they currently name the existence of tabs as the only condition.

@@ -2,7 +2,8 @@
  * Drives the standard full-UI install. At construction it reads the DbServerName and SQLSERVER
  * engine variables when they are present. Load builds a StandardModel from the SQL instances, the
  * default install location, the environment and the detected sites, wraps it in a TabView, and
- * shows an InitView that is told whether any configurable tabs exist. LoadCustom and Install
+ * shows an InitView that is told whether to offer the configurable tabs: at least one must exist,
+ * and the nocustomize option must not be among the arguments of Load. LoadCustom and Install
  * switch to that TabView, so they depend on Load having run first. Install starts the engine only
  * when the TabView validates, and Layout starts a layout run.
  */
@@ -32,6 +33,13 @@
         private IEnvironment environment;
         private string dbInstanceName = string.Empty;
         private string sqlServer = string.Empty;
+
+        /// <summary>
+        /// Option that keeps the configurable tabs out of the first view, given to Load as
+        /// /nocustomize or -nocustomize in any letter case.
+        /// </summary>
+        private const string HideTabsOption = "nocustomize";
+        private const string OptionPrefixes = "/-";
 
         public StandardStrategy(
             IEngine engine,
@@ -66,9 +74,10 @@
         public override void Load(string[] args = null)
         {
             initializeCustomView();
-            // True only when the TabView built at least one recognized view; the value is passed
-            // to InitView as its showTabs argument.
-            var showTabs = TabView.ShouldShowTabView();
+            // True only when the TabView built at least one recognized view and the arguments do
+            // not ask to hide the tabs; the value is passed to InitView as its showTabs argument.
+            // The TabView is built either way, because Install validates through it.
+            var showTabs = TabView.ShouldShowTabView() && !isHideTabsRequested(args);
             base.ViewContainer.SetView(new InitView(this, BundleLog, this.customizations, showTabs));
             base.ViewContainer.Load();
             // The engine is disposed only after the view container's Load call returns.
@@ -80,6 +89,30 @@
             // Site detection runs here, each time the custom view is built.
             StandardModel model = new StandardModel(this.sqlInstances, engine.DefaultInstallLocation, environment, sites.DetermineSites());
             TabView = new TabView(this, this.engine, model, this.BundleLog, this.customizations, conn);
+        }
+
+        /// <summary>
+        /// Looks for the nocustomize option among the arguments. Arguments that are not exactly
+        /// that option behind one prefix character are ignored.
+        /// </summary>
+        private static bool isHideTabsRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || OptionPrefixes.IndexOf(arg[0]) < 0)
+                {
+                    continue;
+                }
+                if (string.Equals(arg.Substring(1), HideTabsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void LoadCustom()
@@ -98,7 +131,8 @@
             else
             {
                 // On failure the tab view is shown again, with the warning flags that IsValid set
-                // on the failing tabs.
+                // on the failing tabs. This holds even when the nocustomize option kept the tabs
+                // out of the first view, as the user could not correct the settings otherwise.
                 base.ViewContainer.SetView(TabView);
             }
         }
